The writer decides in several places, independently, what a line begins and ends with. Write and WriteLine each build the leading text and indent and append the line separator on their own, and BeginRepeat works out the same prefix again to predict where a list's first separator lands. EndRepeat also checks and deletes the surplus trailing separator along two parallel paths. If any of these drifts from the others, the wrong characters get deleted from the generated text. Each rule should be stated once. Output, exceptions and public members must stay exactly as they are.

The rule for what opens a line is LeadingText followed by IndentSpace, and I find it spelled out three times. Write inserts it at the front of the format when _writingLine is false, WriteLine does the same with an identical condition, and BeginRepeat measures the length of the same concatenation. The first two are ordinary duplication. The third is the one that matters, because it is a prediction about what the other two will do later.

BeginRepeat needs that prediction for the Before position. It records where the first separator will sit so that EndRepeat can remove it by index, without looking at the text there. With LeadingText set to "// ", an indent of 3 and an empty buffer, the recorded index is 6, and the first item then comes out as "//    , a" with its separator exactly at 6. If someone later adds something to the prefix in Write and forgets BeginRepeat, EndRepeat still removes two characters at 6, and they are the wrong two. Nothing fails loudly; the generated text is just corrupt.

So the prefix gets a single definition, a private LinePrefix property next to IndentSpace, and both the writing side and the measuring side read it. For the example above it yields a string of length 6, so the index is 6 as now. A null LeadingText still concatenates to just the indent, because the expression itself is unchanged.

Write and WriteLine also share two decisions: whether the prefix applies, and whether LineSeparator is appended. I put each in a small private helper, AddLinePrefix and AddLineSeparator. The obvious alternative is one helper that composes the whole format, taking the trailing text as a parameter. I decide against it because Write has no trailing text, and passing an empty one would turn a null format on a continued line into an empty string, where today it reaches the StringWriter as null when no separator is asked for. Two helpers keep such corners intact without special cases.

The same care applies to Insert. AddLinePrefix keeps format.Insert(0, LinePrefix) instead of a plain concatenation, since Insert on a null format throws and concatenation quietly does not. This is a tidy-up, so a bad argument has to fail the way it fails now.

The flag needs attention too. Write sets _writingLine before handing the format to the StringWriter, which means a bad format string that throws still leaves the line marked as in progress. I keep that order: prefix first, then the flag, then the output. Setting the flag unconditionally is equivalent to setting it inside the condition, because in the other case it is already true. The helper only reads the flag, so WriteLine keeps control of when it is cleared, after the text has gone out.

In BeginRepeat the Separator is already created with Index equal to Length, and the Before branch then assigns Length again when a line is in progress. Only one combination really differs: Before, on a line not yet opened. The condition can say exactly that and add LinePrefix.Length to the index. With "x" already written on the current line, the index is 1 under both forms; on a fresh line with no leading text and no indent, it is the plain length under both.

EndRepeat's After case is the other repetition. Its quick path asks whether the text ends with the separator and whether that position is at or after the recorded index; the fallback searches for the last occurrence and makes the same index comparison before an equivalent Remove. What differs is only how the start position is found. I choose the position first, then apply one guard and one Remove.

I have to be sure that merging the guards loses nothing. Today, if the text ends with the separator but too early, control drops into the search. For a non-empty separator the search cannot find anything later than the length minus the separator's length, which has just been found to be below the index, so nothing is removed. For example, when the buffer holds "x, " and an After repeat with ", " opens and closes without items, the index is 3 and the candidate is 1. Both forms leave "x, " alone. An empty separator removes zero characters wherever it is found.

The ordinary cases agree as well. For "a, b, " with index 0 the text ends with the separator, the candidate is 4, and the result is "a, b". With items on separate lines and a one-character line break, the text is "a, ", a break, "b, ", a break; it does not end with the separator, the search yields 5, and the second separator goes while the first stays. I considered dropping the EndsWith check and always searching, which is shorter still. However, EndsWith here compares by culture while LastIndexOf is ordinal, so the two could disagree for unusual characters, and that would be a change of behaviour in a tidy-up.

For callers nothing moves. The schema and seed script generators open repeats with ", " and ",", and an existing test writes "a" and "b" on separate lines with the separator before each. That test has no leading text or indent in its call, so its index is probably 0 and its first separator is removed from there as before. The helpers are private, so the public surface stays the same.

A test worth having pins the link between prefix and index: LeadingText "// ", BeginIndent(3), a Before repeat of two items on separate lines, expecting the first line to read "//    a" and the second "//    , b". Beside it belong a Before repeat that begins in the middle of a line, the empty After repeat following "x, ", and a pair of After repeats with and without line breaks after the items. These cover every way the start position is chosen, and they should pass both before and after the change.

@@ -39,6 +39,10 @@
 		public string TrailingText { get; set; }
 		public int Indent { get; private set; }
 		private string IndentSpace => _spacing.Substring(0, Indent);
+		/// <summary>
+		/// Everything a new line starts with, ahead of its own text.
+		/// </summary>
+		private string LinePrefix => LeadingText + IndentSpace;
 		public int Length => _stringWriter.GetStringBuilder().Length;
 
 		public CodeWriter()
@@ -109,18 +113,10 @@
 		[StringFormatMethod("format")]
 		public void Write(string format, bool withLineSeparator, params object[] arg)
 		{
-			// Only the first write on a line gets the leading text and indent; later writes
-			// continue the same line.
-			if(!_writingLine)
-			{
-				format = format.Insert(0, LeadingText + IndentSpace);
-				_writingLine = true;
-			}
-			if(withLineSeparator)
-			{
-				format += LineSeparator;
-			}
-			_stringWriter.Write(format, arg);
+			format = AddLinePrefix(format);
+			// From here on, later writes continue the same line.
+			_writingLine = true;
+			_stringWriter.Write(AddLineSeparator(format, withLineSeparator), arg);
 		}
 
 		public void WriteSeparated()
@@ -194,16 +190,8 @@
 		[StringFormatMethod("format")]
 		public void WriteLine(string format, bool withLineSeparator, params object[] arg)
 		{
-			if(!_writingLine)
-			{
-				format = format.Insert(0, LeadingText + IndentSpace);
-			}
-			format += TrailingText;
-			if(withLineSeparator)
-			{
-				format += LineSeparator;
-			}
-			_stringWriter.WriteLine(format, arg);
+			format = AddLinePrefix(format) + TrailingText;
+			_stringWriter.WriteLine(AddLineSeparator(format, withLineSeparator), arg);
 			// Clearing the flag makes the next write start a new line with leading text and
 			// indent.
 			_writingLine = false;
@@ -219,6 +207,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the line prefix ahead of a format that opens a line; a format that continues a
+		/// line is returned as it is.
+		/// </summary>
+		private string AddLinePrefix(string format)
+		{
+			return _writingLine ? format : format.Insert(0, LinePrefix);
+		}
+
+		private string AddLineSeparator(string format, bool withLineSeparator)
+		{
+			return withLineSeparator ? format + LineSeparator : format;
+		}
+
 		public string CurrentSeparator => _separatorStack.Peek()?.Text;
 
 		public void BeginRepeat(string separator)
@@ -232,14 +234,14 @@
 			{
 				_separatorStack = new Stack<Separator>();
 			}
-			// For After, the current length marks where the repeat starts, so EndRepeat never
-			// deletes a separator written before it.
+			// The current length marks where the repeat starts, so EndRepeat never deletes a
+			// separator written before it.
 			var repeatSeparator = new Separator { Text = separator, Position = position, Index = Length };
-			if(position == SeparatorPosition.Before)
-			{
-				// Records where the first separator will be written, so EndRepeat can remove the
-				// separator written before the first item.
-				repeatSeparator.Index = _writingLine ? Length : Length + (LeadingText + IndentSpace).Length;
+			if(position == SeparatorPosition.Before && !_writingLine)
+			{
+				// The first item will open a new line, so its separator, which EndRepeat removes
+				// by index, comes after the line prefix.
+				repeatSeparator.Index += LinePrefix.Length;
 			}            
 			_separatorStack.Push(repeatSeparator);
 		}
@@ -256,20 +258,15 @@
 					break;
 				case SeparatorPosition.After:
 					var text = builder.ToString();
-					// The quick path removes a separator that ends the text; when LineSeparator or
-					// line breaks follow it, the last occurrence at or after the start index is
-					// removed instead.
-					if(text.EndsWith(separator.Text) && builder.Length - separator.Text.Length >= separator.Index)
+					// The surplus separator ends the text, or is the last occurrence when
+					// LineSeparator or line breaks follow it. One that lies before the start index
+					// isn't part of this repeat and stays.
+					var startIdx = text.EndsWith(separator.Text)
+						? builder.Length - separator.Text.Length
+						: text.LastIndexOf(separator.Text, StringComparison.Ordinal);
+					if(startIdx >= separator.Index)
 					{
-						builder.Remove(builder.Length - separator.Text.Length, separator.Text.Length);
-					}
-					else
-					{
-						var startIdx = text.LastIndexOf(separator.Text, StringComparison.Ordinal);
-						if(startIdx >= separator.Index)
-						{
-							builder.Remove(startIdx, separator.Text.Length);
-						}
+						builder.Remove(startIdx, separator.Text.Length);
 					}
 					break;
 			}
